When a document simulates a modal page sheet or form sheet in landscape, the preview is wrong. It is rendered as a rotated rectangle. On iPad a form sheet keeps its fixed size in both orientations, and a landscape page sheet stays the portrait screen width but only the short side tall. Sheet previews should match what the device shows in each orientation.

GetScreenSize picks a base rectangle from the destination metrics. A page sheet gets the iPad rectangle and a form sheet gets a fixed 540 by 620. Near the end, every non-freeform destination has its width and height swapped when the orientation is not portrait. The split-view branches already avoid a double swap by clearing isLandscape once they have handled orientation. The two sheet branches never do, so they rotate like a full screen. A landscape form sheet comes out 620 wide and 540 high, but a real form sheet stays 540 by 620. A landscape page sheet becomes the full landscape screen, probably 1024 by 768 for the original iPad size. A real page sheet stays as wide as the portrait screen, and its height is limited to the landscape screen height, which is the portrait width. That makes it square, 768 by 768.

I follow the pattern the split-view branches set. Each sheet branch decides the landscape size itself and then clears isLandscape, so the final swap leaves it alone. I could instead grow the condition on the final swap with more destination checks. That would spread one destination's rules over two places, and the flag already exists for this purpose. For the page sheet I build the landscape size from iPad.Width in both dimensions. It then follows whatever DeviceTrait reports, with no new literal.

Portrait behaviour does not change for either sheet. Each gets the same rectangle as today, and the swap did not run for portrait anyway. The WatchKit height adjustment sits between these branches and the swap. It only applies to WatchKit storyboards, which do not use these sheet destinations. Freeform, screen and split-view destinations are untouched. The comment above the swap needs to say that some destinations clear the flag because they already handle orientation.

A test should pin a landscape form sheet to 540 by 620 and a landscape page sheet to a square whose side equals the iPad width. Portrait sheets should stay at 540 by 620 and the full iPad rectangle.

@@ -460,9 +460,18 @@
 					defaultSize = new RectangleF (0, 0, 320, renderAsPad ? 852 : 568); 	
 				}
 			} else if (metrics.Destination is SimulatedModalPageSheetMetrics) {
-				defaultSize = iPad;
+				// A page sheet is always as wide as the portrait screen; in landscape it is only
+				// as tall as the screen's short side, which makes it square.
+				if (isLandscape)
+					defaultSize = new RectangleF (PointF.Empty, new SizeF (iPad.Width, iPad.Width));
+				else
+					defaultSize = iPad;
+				isLandscape = false;
 			} else if (metrics.Destination is SimulatedModalFormSheetMetrics) {
+				// A form sheet keeps the same fixed size in either orientation, so it is never
+				// swapped for landscape.
 				defaultSize = new RectangleF (0, 0, 540, 620);
+				isLandscape = false;
 			} else if (UseUIViewFrame (model)) {
 				defaultSize = ((UIView)model.ProxiedObject).Frame.ToRectangleF ();
 			} else if (UseSizeClassFrame (model)) {
@@ -486,7 +495,8 @@
 				}
 			}
 
-			// make sure the simulated size and orientation are in sync
+			// make sure the simulated size and orientation are in sync; destinations that already
+			// account for orientation (split views and modal sheets) have cleared isLandscape
 			if (isLandscape && !(metrics.Destination is SimulatedFreeformSizeMetrics))
 				defaultSize = new RectangleF (defaultSize.Location, new SizeF (defaultSize.Height, defaultSize.Width));
 
